The mini game success screen controller repeats the same code in several places, which makes it easy to change one copy and miss another. Awake looks up the current university entry four times with the same long expression. The switch button is locked or unlocked and hidden or shown by the same pair of lines in three places. The two share handlers differ only in the share type. The scale and shake steps of the WIN image animation build nearly identical iTween settings. Please remove this duplication. The screen's visible behaviour, its sounds and its public click handlers must stay exactly as they are.

This controller runs the success screen that appears after a mini game is cleared. Awake hides the extra content and the switch button, fills in the badge sprite, stage number, stage name and success message, mutes the music, and hides the WIN images. Start sets the background spinning and begins a chain of iTween callbacks that scales each WIN image down and then shakes it. When the chain finishes, the switch button appears. The click handlers then share a screenshot, reveal the hidden content, or close the screen.

All of it works, but the same code is written out several times. In Awake the expression StoreManager.instance.UniversityDictionary[MiniGameManager.instance.MiniGameClassInstance.Tag] appears four times in a row, once each for Number (used twice), Name and SuccessMessage. Every copy does the same dictionary lookup, so a reader has to check each one to confirm they all use the same key. The comment above the name line even has to explain that they come "from the same university entry". I want one local variable, university, declared with var so I never have to name the entry's type, and the four assignments will read from it. The one lookup in Share stays as it is. It runs in a different method at a different time, and a single use gains nothing from a helper.

There is one small change in evaluation order. Today the sprite line indexes the result of LoadData.LoadMultiple, so C# calls LoadMultiple first and looks up the key afterwards. With the local, the lookup runs first. Both calls read state and nothing else, so the only case where the order would show is a missing Tag key, and then the screen fails in Awake either way. I accept that.

The second duplication is the switch button. The pair "GetComponent<Button>().interactable = x; gameObject.SetActive(x)" appears in Awake with false, in ClickEventShowHideContent with false, and in OnITweenImpactScaleToText with true. The two flags always move together, and that is the whole point: a button that is visible but locked, or hidden but clickable, would be a bug. A private helper, SetSwitchButtonVisible(bool visible), expresses that rule once, and the three call sites will read as the intent they carry. I keep the order, interactable first and then SetActive, so the component state changes exactly as it does now.

Third, ClickEventFaceBookShare and ClickEventTwitterShare each play the BUTTON sound effect and then start Share on GameManager, and they differ only in the ShareTypeEnum value. I am moving that body into a private StartShare(type). The two public handlers must stay public with the same names and no parameters, because buttons in the scene are probably wired to them by name through the inspector. Replacing them with a single handler that takes an enum would break that wiring, since Unity's onClick cannot pass an arbitrary enum argument. So each handler becomes a one-line call. The comment about the coroutine running on GameManager, so that deactivating this object does not cut off a post, moves into StartShare with the code it describes. The Twitter handler keeps its note that Twitter is the network that receives the message.

Fourth, the two iTween steps. OnITweenImpactScaleToText builds a Hashtable with scale, time 0.2f, easetype linear, oncomplete "OnITweenImpactShakeToText" and oncompletetarget gameObject. OnITweenImpactShakeToText builds one with amount, time 0.2f, islocal false, oncomplete "OnITweenImpactScaleToText" and oncompletetarget gameObject. The shared part is the 0.2 s duration and the callback back into this object, and that part holds the chain together. If someone changes the timing in one step and not the other, the impact rhythm goes uneven. A helper CreateImpactArgs(string onComplete) will return a Hashtable already holding time, oncomplete and oncompletetarget, and each step adds only its own keys. Hashtable has no key order, so iTween receives the same settings as before.

I also considered one helper that takes every iTween parameter, which would cover the background rotation in Start as well. That rotation shares only the linear ease type with the impact steps: it has its own time and a loop type, and no callback. Folding it in would add a parameter list longer than the code it replaces. So the rotation keeps its own Hashtable, and the helper is named for the impact chain only.

The callback method names are still passed as strings, because iTween finds oncomplete targets by message name. Renaming either OnITween method would silently break the chain, so both keep their names. The literal strings stay at the call sites, where they sit next to the method they refer to. Putting them inside the helper would hide which step leads to which.

The two new private helpers go in a new region after OnITweenMethod, following the file's region layout with its heading comments and the "/// ---" separator style. StartShare sits next to the handlers it serves in the DelegateMethod region.

On edge cases, take an empty WIN_Images array. OnITweenImpactScaleToText sees imageCount 0 >= Length 0 and at once calls SetSwitchButtonVisible(true), the same as the two lines it replaces. With three images, Start calls the scale step for index 0. Its oncomplete calls the shake step, which starts the shake on index 0 and then sets imageCount to 1. The shake's oncomplete returns to the scale step for index 1, and so on, until imageCount reaches 3 and the button is shown. That is the same sequence of calls with the same args contents as now, and the shake still targets WIN_Images[imageCount] before the increment.

For the Awake values, take a university entry whose Number is 2. Today the badge sprite is element 2 of the "universities_Dither" set and the stage text is "STAGE3". With the local variable it is still element 2 and "STAGE3", and the name and message come from the same entry, so nothing on screen changes. For a Facebook click, today the BUTTON sound plays and Share(FACEBOOK) runs on GameManager. After the change ClickEventFaceBookShare calls StartShare(FACEBOOK), which plays the same sound and starts the same coroutine.

Comments that no longer match need updating. The Awake comment about the name and message coming from the same entry now belongs above the shared lookup and covers all four fields. The coroutine comment moves with the code. The comment in the scale step says each image "starts at six times its size and shrinks to normal size in 0.2 s". That stays true, since the 0.2 s now comes from the helper and I keep the scale key in the step.

A test should check that Awake still produces the same sprite index and the "STAGE" + (Number + 1) text for a sample entry. It should also check that after N scale/shake cycles the switch button is both interactable and active, and that with an empty WIN_Images array this happens straight from Start. It should check that each share handler plays the button sound and passes its own share type to Share. Finally, it should confirm that ClickEventShowHideContent leaves the button hidden and locked and the content shown.

@@ -97,18 +97,19 @@
             HideContentTrs.gameObject.SetActive(false);
             // The switch button stays locked and hidden until the last WIN image effect finishes,
             // when OnITweenImpactScaleToText enables it.
-            ShowSwitchButtonTrs.GetComponent<Button>().interactable = false;
-            ShowSwitchButtonTrs.gameObject.SetActive(false);
+            SetSwitchButtonVisible(false);
+
+            // The badge sprite, stage number, name and success message all come from the same
+            // university entry, keyed by the mini game's Tag.
+            var university = StoreManager.instance.UniversityDictionary[MiniGameManager.instance.MiniGameClassInstance.Tag];
 
             // Sprite Set
-            BatchThumbanil.sprite = (LoadData.LoadMultiple("universities_Dither"))[StoreManager.instance.UniversityDictionary[MiniGameManager.instance.MiniGameClassInstance.Tag].Number];
+            BatchThumbanil.sprite = (LoadData.LoadMultiple("universities_Dither"))[university.Number];
 
             // TextSet
-            StageNumberText.text = "STAGE" + (StoreManager.instance.UniversityDictionary[MiniGameManager.instance.MiniGameClassInstance.Tag].Number + 1).ToString();
-            // The name and success message come from the same university entry as the badge
-            // sprite, keyed by the mini game's Tag.
-            StageNameText.text = StoreManager.instance.UniversityDictionary[MiniGameManager.instance.MiniGameClassInstance.Tag].Name;
-            MessageText.text = StoreManager.instance.UniversityDictionary[MiniGameManager.instance.MiniGameClassInstance.Tag].SuccessMessage;
+            StageNumberText.text = "STAGE" + (university.Number + 1).ToString();
+            StageNameText.text = university.Name;
+            MessageText.text = university.SuccessMessage;
 
             // BgmStop
             SoundManager.instance.musicSource.mute = true;
@@ -158,27 +159,35 @@
         /// -------------------------------------------------
         public void ClickEventFaceBookShare()
         {
+            StartShare(UtilityManager.ShareTypeEnum.FACEBOOK);
+        }
+
+        /// -------------------------------------------------
+        /// <summary>
+        /// Clicks the event twitter share.
+        /// </summary>
+        /// -------------------------------------------------
+        public void ClickEventTwitterShare()
+        {
+            // The same as the Facebook handler, but it posts to Twitter, where the share message
+            // is included.
+            StartShare(UtilityManager.ShareTypeEnum.TWITTER);
+        }
+
+        /// -------------------------------------------------
+        /// <summary>
+        /// Plays the button sound and starts sharing to the specified type.
+        /// </summary>
+        /// <param name="type">Type.</param>
+        /// -------------------------------------------------
+        private void StartShare(UtilityManager.ShareTypeEnum type)
+        {
             // 決定音SE
             SoundManager.instance.PlayEfect(SoundManager.EfectTypeEnum.BUTTON);
 
             // The coroutine runs on GameManager instead of this object, so deactivating or
             // destroying this object does not stop it partway through a post.
-            GameManager.instance.StartCoroutine(Share(UtilityManager.ShareTypeEnum.FACEBOOK));
-        }
-
-        /// -------------------------------------------------
-        /// <summary>
-        /// Clicks the event twitter share.
-        /// </summary>
-        /// -------------------------------------------------
-        public void ClickEventTwitterShare()
-        {
-            // 決定音SE
-            SoundManager.instance.PlayEfect(SoundManager.EfectTypeEnum.BUTTON);
-
-            // The same as the Facebook handler, but it posts to Twitter, where the share message
-            // is included.
-            GameManager.instance.StartCoroutine(Share(UtilityManager.ShareTypeEnum.TWITTER));
+            GameManager.instance.StartCoroutine(Share(type));
         }
 
         /// -------------------------------------------------
@@ -193,8 +202,7 @@
 
             // One-way switch: the button goes away and the content is shown. After this, Share
             // hides the content only briefly for its screenshot.
-            ShowSwitchButtonTrs.GetComponent<Button>().interactable = false;
-            ShowSwitchButtonTrs.gameObject.SetActive(false);
+            SetSwitchButtonVisible(false);
             HideContentTrs.gameObject.SetActive(true);
         }
 
@@ -315,8 +323,7 @@
                 // When imageCount reaches the array length, every image has scaled and shaken, so
                 // the switch button appears. With an empty WIN_Images it appears at once from
                 // Start.
-                ShowSwitchButtonTrs.GetComponent<Button>().interactable = true;
-                ShowSwitchButtonTrs.gameObject.SetActive(true);
+                SetSwitchButtonVisible(true);
                 return;
             }
 
@@ -324,12 +331,9 @@
             // completion control passes by name to OnITweenImpactShakeToText.
             WIN_Images[imageCount].transform.localScale = Vector3.one * 6f;
             WIN_Images[imageCount].enabled = true;
-            Hashtable args = new Hashtable();
+            Hashtable args = CreateImpactArgs("OnITweenImpactShakeToText");
             args.Add("scale", Vector3.one);
-            args.Add("time", 0.2f);
             args.Add("easetype", iTween.EaseType.linear);
-            args.Add("oncomplete", "OnITweenImpactShakeToText");
-            args.Add("oncompletetarget", gameObject);
             iTween.ScaleTo(WIN_Images[imageCount].gameObject, args);
         }
 
@@ -345,12 +349,9 @@
             // times before the button shows.
             SoundManager.instance.PlayEfect(SoundManager.EfectTypeEnum.IMPACT);
 
-            Hashtable args = new Hashtable();
+            Hashtable args = CreateImpactArgs("OnITweenImpactScaleToText");
             args.Add("amount", (Vector3.right + Vector3.up) * 30);
-            args.Add("time", 0.2f);
             args.Add("islocal", false);
-            args.Add("oncomplete", "OnITweenImpactScaleToText");
-            args.Add("oncompletetarget", gameObject);
             iTween.ShakePosition(WIN_Images[imageCount].gameObject, args);
 
             // Incremented after the shake starts, so the shake targets the current image while the
@@ -359,5 +360,41 @@
         }
 
         #endregion OnITweenMethod
+
+
+
+
+        #region PrivateMethod
+
+        /// -------------------------------------------------
+        /// <summary>
+        /// Locks and hides, or unlocks and shows, the switch button together.
+        /// </summary>
+        /// <param name="visible">If set to <c>true</c> visible.</param>
+        /// -------------------------------------------------
+        private void SetSwitchButtonVisible(bool visible)
+        {
+            ShowSwitchButtonTrs.GetComponent<Button>().interactable = visible;
+            ShowSwitchButtonTrs.gameObject.SetActive(visible);
+        }
+
+        /// -------------------------------------------------
+        /// <summary>
+        /// Creates the iTween args shared by the WIN image impact steps: a 0.2 s duration and a
+        /// callback to the named method on this object.
+        /// </summary>
+        /// <returns>The impact args.</returns>
+        /// <param name="onComplete">On complete method name.</param>
+        /// -------------------------------------------------
+        private Hashtable CreateImpactArgs(string onComplete)
+        {
+            Hashtable args = new Hashtable();
+            args.Add("time", 0.2f);
+            args.Add("oncomplete", onComplete);
+            args.Add("oncompletetarget", gameObject);
+            return args;
+        }
+
+        #endregion PrivateMethod
     }
 }
